The summary rows use the same column names as the occupation table for the key and the measures (iddevice, iddevicesession, idocupationevent, duration, covered_area and so on). So a query that joins a summary to its occupation rows cannot be read with this adapter: the clashing columns have to be aliased, and the adapter only looks for the unaliased names. I want to be able to read summary rows whose columns all carry a common prefix, while the default behaviour and the write parameters stay exactly as they are today.

Today `FromDataReader` reads every column by a fixed literal name. There are the six nullable measures, the three key columns, `quantity`, `duration` and `version`. The class summary states that these names are the same as in the occupation table, apart from quantity and the occupation date. That shared naming is convenient for single-table queries, but it leaves a gap. In any query that joins the summary table to the occupation table, `iddevice`, `duration` or `covered_area` would come back twice. A caller then has to alias one side, and once the summary columns are aliased this adapter can no longer find them.

The fix I want is to let the adapter read from prefixed column names. A caller can then write something like `s.duration AS summary_duration` and use an adapter configured with `summary_`. The default adapter must keep reading the bare names. The container builds it with `CreateSingleton<ResumoOcupacaoDispositivoDatabaseAdapter>()`, and every existing query relies on the current names.

I considered adding a second public constructor that takes the prefix. I am wary of that, because a container that picks the greediest public constructor would probably try to resolve a `string` and fail. So I keep a single public parameterless constructor that chains to a private one with no prefix. The prefixed variant comes from a static factory, `ComPrefixoColuna`. The singleton registration keeps compiling and keeps behaving as before, and code that needs the joined reading asks for it explicitly.

The prefix is stored in one private read-only field. Every read goes through one small helper, `Coluna`, which returns the name unchanged when there is no prefix and concatenates otherwise. Routing all twelve reads through one helper matters: if I missed a single literal, a prefixed read would silently pick up the occupation table's column of the same name. `duration` and `version` are the dangerous ones, because they exist on both sides of the join and would yield plausible but wrong values rather than an error. The version column also goes through the helper for the same reason.

The factory rejects a null, empty or whitespace prefix with an `ArgumentException`. A blank prefix would just be the default adapter under another name, and a whitespace one can never match a real alias. I need `using System;` for the exception type. A null prefix and a prefix of only whitespace are the edge cases the check covers beyond plain emptiness.

The writing side stays untouched. `ToDbParameters` yields parameter definitions whose names are bound by the SQL of inserts and updates on the summary table itself. They are parameter names, not result columns, and they never take part in a join. Prefixing them would break every existing statement. The default adapter would not be affected, but a prefixed adapter used for writes would be. So parameters stay unprefixed for every adapter, and the factory's documentation says so.

One comment becomes false. The summary on the key parameters says their names must match the columns read in `FromDataReader`. That holds only for the unprefixed adapter now, so I reword it to say the match is with the unprefixed column names. The `FromDataReader` summary also gains a sentence that all columns, version included, are read with the configured prefix. The remark about the Unix-time encoding of `iddevicesession` stays true, because only the column name changes and `GetDateTimeFromUnixTime` is still used.

As an example, take a row with `covered_area` = 12.5, `duration` = 3600, `quantity` = 4 and a NULL `speed_avarage`. With the default adapter, under both the present and the new lines, the result is `Hectare(12.5)`, `Second(3600)`, `quantidadeOcorrencia` 4 and a null `mediaVelocidade`. Now take a joined query that exposes `summary_covered_area` = 12.5 alongside the occupation table's own `covered_area` = 0.8. Today the adapter reads 0.8, which is the wrong table, or fails if the bare name is absent. With `ComPrefixoColuna("summary_")` it reads 12.5 and leaves 0.8 alone.

The misspelled `speed_avarage` and `altitude_avarage` names remain as they are. They are the stored column names, and the prefix is simply prepended to them, giving `summary_speed_avarage`. Correcting the spelling here would break the real schema.

Tests should pin down several things. A default adapter and a prefixed adapter reading the same logical row must give equal snapshots. The prefixed adapter must ignore same-named unprefixed columns, especially `duration`, `version` and `iddevice`. A NULL prefixed measure must still come back as a null unit value and not zero. `ToDbParameters` on a prefixed adapter must yield the same names and order as the default one. The factory must throw for null, empty and whitespace prefixes.

Nothing else in the file needs to move. The unit conversions, the nullable handling, the parameter order with the key first and the snapshot overload delegating to the summary overload all keep their current behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solribex.Domain.Infrastructure.Database;
 using Solribex.Infrastructure.Database.DataTransfer;
@@ -19,30 +20,62 @@
     /// </summary>
     internal sealed class ResumoOcupacaoDispositivoDatabaseAdapter : DatabaseAdapter<ResumoOcupacaoDispositivoSnapshot>, DatabaseToObjectAdapter<ResumoOcupacaoDispositivoSnapshot>, ObjectToDatabaseAdapter<ResumoOcupacaoDispositivoSnapshot>, ObjectToDatabaseAdapter<ResumoOcupacaoDispositivo>, ObjectToDatabaseAdapter<IdentidadeResumoOcupacaoDispositivo>
     {
+        private readonly string? prefixoColuna;
+
+        /// <summary>
+        /// Reads the summary columns under their own names, as in queries over the summary table
+        /// alone.
+        /// </summary>
+        public ResumoOcupacaoDispositivoDatabaseAdapter()
+            : this(null)
+        {
+        }
+
+        private ResumoOcupacaoDispositivoDatabaseAdapter(string? prefixoColuna)
+        {
+            this.prefixoColuna = prefixoColuna;
+        }
+
+        /// <summary>
+        /// Creates an adapter that reads every summary column with the given prefix, for queries
+        /// that join the summary with the occupation table and alias the clashing columns. The
+        /// parameter names written by ToDbParameters are never prefixed.
+        /// </summary>
+        public static ResumoOcupacaoDispositivoDatabaseAdapter ComPrefixoColuna(string prefixo)
+        {
+            if (string.IsNullOrWhiteSpace(prefixo))
+                throw new ArgumentException("The column prefix must not be empty.", nameof(prefixo));
+
+            return new ResumoOcupacaoDispositivoDatabaseAdapter(prefixo);
+        }
+
+        private string Coluna(string nome) => prefixoColuna == null ? nome : prefixoColuna + nome;
+
         /// <summary>
         /// The six measures are nullable, while quantity and duration are required. A NULL measure
-        /// becomes a null unit value, never zero.
+        /// becomes a null unit value, never zero. Every column, version included, is read with the
+        /// configured prefix, if any.
         /// </summary>
         public ResumoOcupacaoDispositivoSnapshot FromDataReader(MappedDbDataReader reader)
         {
-            var areaCoberta = reader.GetNullableFloat("covered_area");
-            var mediaVelocidade = reader.GetNullableFloat("speed_avarage");
-            var distanciaPercorrida = reader.GetNullableFloat("traveled_distance");
-            var desvioPadraoVelocidade = reader.GetNullableFloat("speed_standarddeviation");
-            var mediaAltitude = reader.GetNullableFloat("altitude_avarage");
-            var desvioPadraoAltitude = reader.GetNullableFloat("altitude_standarddeviation");
+            var areaCoberta = reader.GetNullableFloat(Coluna("covered_area"));
+            var mediaVelocidade = reader.GetNullableFloat(Coluna("speed_avarage"));
+            var distanciaPercorrida = reader.GetNullableFloat(Coluna("traveled_distance"));
+            var desvioPadraoVelocidade = reader.GetNullableFloat(Coluna("speed_standarddeviation"));
+            var mediaAltitude = reader.GetNullableFloat(Coluna("altitude_avarage"));
+            var desvioPadraoAltitude = reader.GetNullableFloat(Coluna("altitude_standarddeviation"));
 
             // The session start is stored as Unix time in milliseconds, the same encoding used
             // when writing the iddevicesession parameter.
             var identidade = new IdentidadeResumoOcupacaoDispositivo(
-                new IdentidadeEventoOcupacao(reader.GetInt32("idocupationevent")),
+                new IdentidadeEventoOcupacao(reader.GetInt32(Coluna("idocupationevent"))),
                 new IdentidadeSessaoDispositivo(
-                    dataInicio: reader.GetDateTimeFromUnixTime("iddevicesession"),
-                    dispositivo: new IdentidadeDispositivo(reader.GetInt32("iddevice"))));
+                    dataInicio: reader.GetDateTimeFromUnixTime(Coluna("iddevicesession")),
+                    dispositivo: new IdentidadeDispositivo(reader.GetInt32(Coluna("iddevice")))));
 
             // Quantity is read as Int32 and passed as quantidadeOcorrencia.
-            var quantidade = reader.GetInt32("quantity");
-            var duracao = new Second(reader.GetFloat("duration"));
+            var quantidade = reader.GetInt32(Coluna("quantity"));
+            var duracao = new Second(reader.GetFloat(Coluna("duration")));
             // Units are fixed: hectares, kilometres, kilometres per hour and metres, with duration
             // in seconds.
             Hectare? areaCobertaValue = areaCoberta != null ? new Hectare(areaCoberta.Value) : null;
@@ -63,12 +96,12 @@
                 desvioPadraoVelocidade: desvioPadraoVelocidadeValue,
                 mediaAltitude: mediaAltitudeValue,
                 desvioPadraoAltitude: desvioPadraoAltitudeValue,
-                version: reader.GetEntityVersion("version"));
+                version: reader.GetEntityVersion(Coluna("version")));
         }
 
         /// <summary>
-        /// These three key parameters are shared by every write. Their names must match the columns
-        /// read in FromDataReader.
+        /// These three key parameters are shared by every write. Their names must match the
+        /// unprefixed column names read in FromDataReader.
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeResumoOcupacaoDispositivo value)
         {
